GameDefine.RepMaskChar can leave part of a forbidden word readable. When two words in the masking-word table share characters, such as a short word inside a longer one, masking the first keeps the second from being recognised, so the outcome depends on the order of the table. A word that overlaps itself in the text is also only partly covered. Every character that belongs to any listed word in the text as typed should come out as '*', whatever the table order. Text length, case-insensitive matching and text without listed words should stay as they are.

RepMaskChar walks the masking-word table and, for each word, runs a case-insensitive Regex.Replace on strText, assigning the result back to strText. That assignment is the cause of the trouble. From the second word on, the search no longer runs on what the player typed but on a text that already has asterisks in it. Any word that shares characters with one masked earlier has lost some of its letters by then and cannot match.

Take a table with "ab" followed by "abcd" and the text "xabcd". The first pass gives "x**cd", the second looks for "abcd", finds nothing, and "x**cd" is returned with the tail of the longer word still showing. With the two entries the other way round, the same text gives "x****". The table's Values order is not something I want the quality of masking to rest on, and nothing in the method arranges it.

Sorting the words longest first is the tempting small fix, and it does cure that example. It does not cure words that overlap without one containing the other. With "abc" and "cde" on the text "abcde", one order gives "***de" and the other "ab***", and the lengths are equal, so sorting has nothing to say. The sound rule is to look for every word in the untouched text and collect the covered characters separately. Then "abcde" becomes "*****" in either order, and "xabcd" becomes "x****" in either order.

There is a second, smaller gap of the same nature. Regex.Replace resumes after the end of each match, so a word that overlaps itself is only covered once. The word "aba" in "ababa" gives "***ba" today, although the last three characters are the word again. If I search on from the character after the start of the previous match instead of from its end, the second occurrence is found and the result is "*****". This costs some extra searching, but only in texts that actually contain a listed word.

I keep Regex with Escape and IgnoreCase rather than moving to IndexOf with an ordinal comparison. The two do not treat every letter alike when ignoring case, and which letters count as equal is not what is wrong here. The asterisks go into a character array copied from the text at the first hit, so the length is preserved and positions in the copy always line up with positions in the original. If nothing hits, no copy is made and the string that was passed in is returned unchanged.

Stepping forward by one character needs care with an empty table entry. An empty pattern succeeds at every position with a match of length zero, and today replacing it with an empty string has no effect. In a loop that restarts one past the match, it would run to the end of the text and then ask for a start position beyond it, which throws. So the loop stops as soon as a match has no length, and an empty entry stays harmless. A non-empty match always starts before the end of the text, so the next start position is always valid.

One consequence follows from searching the original text: asterisks written for one word can no longer help another word match. If the table holds "ab" and then "*c", the text "abc" comes out as "***" today and will come out as "**c", which is right, since the player never typed "*c". Asterisks that the player did type still count as ordinary characters. I also give the asterisk a name beside MASKWORD_SERVER, because the two are easily confused: the server replaces a whole text with a fixed string, while this method covers character by character.

A test should pin the overlapping pairs in both table orders, the self-overlapping word, a mixed-case hit, an empty entry, and a clean text that comes back equal to its input. Building a Regex per word on each call is probably fine for short chat-sized input, though the size of the real table still has to be checked if long texts ever go through here.

@@ -66,6 +66,9 @@
     // What the server puts in place of a text it masked.
     public const string MASKWORD_SERVER = "****";
 
+    // What RepMaskChar puts in place of each character of a word it masks.
+    public const char MASKCHAR_CLIENT = '*';
+
     /// <summary>
     /// Fits a full-screen panel to the screen.
     /// </summary>
@@ -104,16 +107,42 @@
     public const ushort ACTIVITY_BOX_SLOT = 0;
 
     /// <summary>
-    /// The text with each word of the masking-word table replaced by as many '*'.
+    /// The text with every character that belongs to a word of the masking-word table replaced by '*'.
+    /// All words are looked for in the text as given, so the order of the table does not matter
+    /// and words that overlap are covered whole.
     /// </summary>
     public static string RepMaskChar(string strText)
     {
+        char[] arrMasked = null;
         foreach (Protomaskingword mask in Singleton<ProtoManager>.instance.ProtoMaskwordTable.get().Values)
         {
-            strText = System.Text.RegularExpressions.Regex.Replace(strText, System.Text.RegularExpressions.Regex.Escape(mask.word),
-                new string('*', mask.word.Length), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        }
-        return strText;
+            MaskWord(strText, mask.word, ref arrMasked);
+        }
+        return arrMasked == null ? strText : new string(arrMasked);
+    }
+
+    /// <summary>
+    /// Covers every occurrence of a word of the text in arrMasked, a copy of the text made at the first hit.
+    /// </summary>
+    private static void MaskWord(string strText, string strWord, ref char[] arrMasked)
+    {
+        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(
+            System.Text.RegularExpressions.Regex.Escape(strWord), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        System.Text.RegularExpressions.Match match = regex.Match(strText);
+        // An empty word matches anywhere, with nothing to cover.
+        while (match.Success && match.Length > 0)
+        {
+            if (arrMasked == null)
+            {
+                arrMasked = strText.ToCharArray();
+            }
+            for (int i = match.Index; i < match.Index + match.Length; ++i)
+            {
+                arrMasked[i] = MASKCHAR_CLIENT;
+            }
+            // On from the next character, not from the end of the match: a word can overlap itself.
+            match = regex.Match(strText, match.Index + 1);
+        }
     }
 
     /// <summary>
